The "more colors" dialog ignores the color the control currently holds. If the host or the grid sets a color, the dialog still opens on black or on its own last pick, so adjusting an existing color means finding it again. Colors accepted in the dialog or in the picker window are also not kept anywhere for reuse.

Open the dialog on the current color when there is one. Offer colors accepted in either dialog in its custom slots, newest first and without repeats. Let the host read and restore those slots, so they can outlive the control.

MoreColor_Click creates one ColorDialog on first use, sets FullOpen and shows it. Nothing hands it the color the control holds. The dialog therefore opens on whatever its own Color property contains, which is black for a fresh instance and its last accepted color after that. The summary's claim that it opens on the last color chosen is only true of colors chosen in that same dialog.

Take a host that has set the control to #FF336699. On the first click today the dialog opens on black, and the user who wants a slightly darker blue has to rebuild 51, 102, 153 by hand. With the new lines the color field has a value, so the dialog receives red 51, green 102 and blue 153 before ShowDialog and opens there. The same holds after a grid click or a picker result, because the file's header says all three sources write to that one field.

The second gap is reuse. FullOpen is set precisely so the custom section shows at once, yet those slots stay white unless the user fills them by hand inside the dialog. A color from ColorPickerWindow never reaches them at all. The slots are already on screen and already survive between openings, since the dialog is reused, so they are the natural place for recently accepted colors.

I considered keeping a separate list of recent colors in the control and copying it into the dialog before each showing. That gives two stores that disagree as soon as the user adds a custom color in the dialog: the next copy would wipe it out. Treating the dialog's own CustomColors as the only store avoids that. Colors the user adds there simply take part in the same ordering, and RememberColor drops them only when they sit in the last slot and a color not yet in the row comes in.

That choice means the dialog object may be needed before anyone clicks the button, for instance when the picker window is used first. So creation moves into GetColorDialog, which keeps the create-once behavior and the FullOpen setting. Constructing the object shows nothing on screen, so an early call has no visible effect.

RememberColor does the ordering. It converts the color to the integer form the slots use, looks for it, and shifts only the entries in front of its old place. If it is absent, the last slot counts as its old place and its content drops out. Starting from sixteen white slots, accepting red stores 255 first. Accepting #FFFFA500 in the picker next gives 42495 followed by 255. Accepting red again finds it at index 1 and yields 255 followed by 42495, with no second copy. Under the present lines neither handler writes to the slots.

White deserves a thought, because an unused slot also holds white, 16777215. With red and orange stored, accepting white matches the first unused slot at index 2 and moves it to the front, leaving the other two behind it in order. That is the right result without a special case. On an empty row white matches index 0 and nothing visibly changes, which is also fine.

CustomColors returns a copy of its array, so changing the array in place would achieve nothing. The method assigns the array back at the end, and I leave a comment there because that is the line somebody would otherwise be tempted to drop as redundant.

Alpha needs care. The Windows Forms dialog has no control for transparency, and neither do its slots. ToDrawingColor therefore builds an opaque color from the three components. If the control holds #80FF0000, the dialog opens on plain red, and accepting it gives #FFFF0000. Passing the alpha through would make the result depend on whether the dialog returns the seeded value untouched or a freshly built one, and I do not want that distinction to reach the host. The picker's own result still goes into the color field as it is; only the slot entry loses its transparency.

When no color is set there is nothing to seed, so the dialog keeps whatever it last held. That can now be a color it was seeded with and the user then cancelled, not only one that was accepted. I think that is acceptable and better than forcing black, and the method summary says so. Cancelling still leaves the control's color alone and raises nothing, because both the assignment and the event stay inside the OK branch.

In PickerButton_Click the color is remembered as soon as the window returns true, ahead of the comparison with defaultColor. Confirming the color that is already current is still an accepted choice, and MoreColor_Click has no such comparison either, so both dialogs follow one rule. The condition that decides whether the color changes is untouched. RememberColor takes a nullable color, so the field can be passed directly, and it ignores null. In both handlers the slots are updated before ColorChanged goes out, so a host that reads them in its handler gets the new order.

The slots live as long as the control does. A selector placed in a popup or a short-lived window probably gets rebuilt often, and then the row would start white each time. A public CustomColors property on the control lets the host save the values and hand them back, or pass them to another selector. I keep the dialog's name and its int array instead of inventing a WPF list, because sixteen integers are easy to store and the round trip is exact. Assigning null resets the slots to white, as ColorDialog itself does. Persisting them inside the control would mean choosing a settings location, which is the host's decision.

Tests should go through the CustomColors property where they can. They should check that a restored array reads back the same, and that null gives sixteen white entries. For the ordering they need to reach RememberColor: a new color goes first, a repeated one moves without duplicating, a seventeenth distinct color pushes out the oldest, and a half-transparent one is stored as its opaque counterpart. The seeding sits right before a modal ShowDialog, so I would check that by hand, once with a color set and once with none.

@@ -2,7 +2,8 @@
  * A color picker panel that combines the ColorControl grid with two dialog buttons. The private
  * color field holds the current choice, and all three sources write to it: a grid click, the
  * Windows Forms ColorDialog and a ColorPickerWindow. Each then raises ColorChanged. Only the Color
- * setter and a grid click keep the grid's check in step with that field.
+ * setter and a grid click keep the grid's check in step with that field. A color accepted in either
+ * dialog also moves to the first custom slot of the ColorDialog.
  */
 namespace BelraRio.Controls
 {
@@ -11,6 +12,8 @@
     using System.Windows.Controls;
     using System.Windows.Media;
     using ColorDialog = System.Windows.Forms.ColorDialog;
+    using ColorTranslator = System.Drawing.ColorTranslator;
+    using DrawingColor = System.Drawing.Color;
 
     /// <summary>
     /// ColorSelectorControl.xaml 的交互逻辑
@@ -54,6 +57,23 @@
             }
         }
 
+        /// <summary>
+        /// The custom slots of the ColorDialog, newest first, in the integer form that dialog uses.
+        /// A host can save them and hand them back later; null resets every slot to white.
+        /// </summary>
+        public int[] CustomColors
+        {
+            get
+            {
+                return GetColorDialog().CustomColors;
+            }
+
+            set
+            {
+                GetColorDialog().CustomColors = value;
+            }
+        }
+
         public event EventHandler ColorChanged;
 
         public event EventHandler NoneColorSelected;
@@ -67,26 +87,27 @@
         }
 
         /// <summary>
-        /// The dialog is created once and reused, so it opens on the last color chosen. FullOpen
-        /// shows the custom color section at once.
+        /// The dialog opens on the current color. When no color is set, it opens on the color it
+        /// last held.
         /// </summary>
         private void MoreColor_Click(object sender, EventArgs e)
         {
-            if (colorDialog == null)
-            {
-                colorDialog = new ColorDialog();
-                colorDialog.FullOpen = true;
-            }
-
-            if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            ColorDialog dialog = GetColorDialog();
+            if (color.HasValue)
+            {
+                dialog.Color = ToDrawingColor(color.Value);
+            }
+
+            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // The Windows Forms color is copied into a WPF color one component at a time,
                 // alpha included.
                 color = System.Windows.Media.Color.FromArgb(
-                        colorDialog.Color.A,
-                        colorDialog.Color.R,
-                        colorDialog.Color.G,
-                        colorDialog.Color.B);
+                        dialog.Color.A,
+                        dialog.Color.R,
+                        dialog.Color.G,
+                        dialog.Color.B);
+                RememberColor(color);
                 OnColorChanged(this, EventArgs.Empty);
             }
         }
@@ -101,6 +122,7 @@
             Color? defaultColor = this.Color;
             if (window.ShowDialog() == true)
             {
+                RememberColor(window.Result);
                 if (defaultColor == null || defaultColor != window.Result)
                 {
                     color = window.Result;
@@ -109,6 +131,54 @@
             }
         }
 
+        /// <summary>
+        /// The dialog is created once and reused, so its custom slots last as long as this control.
+        /// FullOpen shows the custom color section at once.
+        /// </summary>
+        private ColorDialog GetColorDialog()
+        {
+            if (colorDialog == null)
+            {
+                colorDialog = new ColorDialog();
+                colorDialog.FullOpen = true;
+            }
+
+            return colorDialog;
+        }
+
+        /// <summary>
+        /// Moves a color to the first custom slot. A color not yet there pushes out the last slot.
+        /// </summary>
+        private void RememberColor(Color? picked)
+        {
+            if (picked == null)
+            {
+                return;
+            }
+
+            int[] slots = GetColorDialog().CustomColors;
+            int value = ColorTranslator.ToWin32(ToDrawingColor(picked.Value));
+            int index = Array.IndexOf(slots, value);
+            if (index < 0)
+            {
+                index = slots.Length - 1;
+            }
+
+            Array.Copy(slots, 0, slots, 1, index);
+            slots[0] = value;
+
+            // The dialog hands out a copy of its slots, so the new order is assigned back.
+            GetColorDialog().CustomColors = slots;
+        }
+
+        /// <summary>
+        /// Drops alpha, which the Windows Forms dialog cannot show.
+        /// </summary>
+        private static DrawingColor ToDrawingColor(Color value)
+        {
+            return DrawingColor.FromArgb(value.R, value.G, value.B);
+        }
+
         private void OnColorChanged(object sender, EventArgs e)
         {
             if (ColorChanged != null)
